When loading the parameter dictionary assembly fails partway, the helper reports failure yet still counts the driver as loaded, with its shared state half filled. A failed load should leave that state exactly as it was, so IsDriverLoaded can be trusted.

InvokeInstance writes each result into static state as soon as it has it: first the profiler type, then the constructed driver, then the second type, then the buffer size. Any step can throw, and the summary admits the consequence: a failure after construction returns false but leaves the driver set. The return value and IsDriverLoaded then contradict each other. MathHelper exposes IsDriverLoaded through a getter of its own, so the wrong answer travels beyond this class.

Take an assembly that has the profiler type and its Int32 constructor but no ParameterConverterDriver type. Today _parameterConverterDriver is assigned, parameterConverterDriverType becomes null, and the GetMethods call on it throws; the result is false while IsDriverLoaded is true. With the new order the same exception arises on a local, so the result is still false and IsDriverLoaded stays false. A second example is a later load, after a good one, of an assembly without the profiler type. Now the profiler type is overwritten with null beside the old driver; afterwards the old type and driver remain a matching pair.

I gather everything in locals and assign the static fields only once the buffer size has been read. Resetting the fields in the exception handler would also repair a failed first load, but it would throw away a working driver when a later load fails, or need copies of the old values to restore. Relying on the return value alone is no better, since the fields are what later code consults. The plain field assignments at the end cannot realistically fail, so no half-filled state survives an exception.

One effect is deliberate: an assembly that constructs a driver but lacks GetBufferSize now counts as not loaded at all, where before its driver stayed in place. That matches the false already returned. A successful load ends with the same four values as before. A test should pin down that a failure after construction leaves IsDriverLoaded false, and that a failed second load keeps the first driver usable. Both comments describing the partial state need to follow.

@@ -20,8 +20,8 @@
 	public class MilIdHelper_XmlDict : MilIdHelper
 	{
         /// <summary>
-        /// Both types stay null until InvokeInstance gets that far; every reflective call below
-        /// goes through one of them.
+        /// Both types stay null until InvokeInstance has succeeded once, and they are always set
+        /// together with the driver; every later reflective call goes through one of them.
         /// </summary>
         private static Type parameterConverterDriver_ProfilerType = null;
         private static Type parameterConverterDriverType = null;
@@ -46,8 +46,8 @@
         /// <summary>
         /// Returns true only when the constructor yields an object; a missing file returns false
         /// and changes nothing. Any exception, including the NullReferenceException from a missing
-        /// type or method, makes it return false. A failure after construction still leaves the
-        /// driver set, so IsDriverLoaded can be true even though this returned false.
+        /// type or method, makes it return false and leaves the shared state as it was before the
+        /// call, so a driver loaded earlier stays usable.
         /// </summary>
         public static bool InvokeInstance(string DLLToLoad)
         {
@@ -60,17 +60,23 @@
                 {
                      Assembly LaloAssembly = Assembly.LoadFrom(DLLToLoad);
 					
-                    parameterConverterDriver_ProfilerType = LaloAssembly.GetType("Matrox.MilXmlParameterDictionary.ParameterConverterDriver_Profiler");
+                    Type profilerType = LaloAssembly.GetType("Matrox.MilXmlParameterDictionary.ParameterConverterDriver_Profiler");
                     // The constructor found takes a single Int32, and it receives the
                     // compatibility version.
-                    _parameterConverterDriver = parameterConverterDriver_ProfilerType.GetConstructor(new[] { typeof(Int32) }).Invoke(new object[] { MilVersion.GetCompatibilityVersion() });
+                    Object driver = profilerType.GetConstructor(new[] { typeof(Int32) }).Invoke(new object[] { MilVersion.GetCompatibilityVersion() });
+
+                    Type driverType = LaloAssembly.GetType("Matrox.MilXmlParameterDictionary.ParameterConverterDriver");
+                    driverType.GetMethods();
+                    // GetBufferSize is static, which is why it is invoked with a null target.
+                    int loadedBufferSize = (int) driverType.GetMethod("GetBufferSize").Invoke(null, null);
+
+                    // Shared state is assigned only after every step that can throw.
+                    parameterConverterDriver_ProfilerType = profilerType;
+                    parameterConverterDriverType = driverType;
+                    _bufferSize = loadedBufferSize;
+                    _parameterConverterDriver = driver;
 
                     Res = _parameterConverterDriver != null;
-
-                    parameterConverterDriverType = LaloAssembly.GetType("Matrox.MilXmlParameterDictionary.ParameterConverterDriver");
-                    parameterConverterDriverType.GetMethods();
-                    // GetBufferSize is static, which is why it is invoked with a null target.
-                    _bufferSize = (int) parameterConverterDriverType.GetMethod("GetBufferSize").Invoke(null, null);
                     
 				}
                 return Res;
